Callers can ask the gacha detail panel whether the single draw result is on screen, but not whether the multi-draw result is. Let them query that too, without changing what the existing check reports, so code that waits on results can handle both.

IsDispGachaResult returns the activeSelf flag of attach.GachaResult and nothing else. ShowMultiGachaResult hands its data and close callback to a different child, attach.GachaMultiResult, so opening that view never shows up in the property. A caller that opens the multi-draw result has only the _closeAct it passed in, and nothing to poll. CPurchaseItemStorePackUtil already loops on IsDispGachaResult for the single result, so the need for a readable state is real, and the multi-draw path has no equivalent.

The tempting shortcut is to make IsDispGachaResult true when either view is active. I decide against it because that loop depends on the present meaning: it would start waiting on a view it did not open. A separate read-only property, IsDispGachaMultiResult, keeps the two questions apart, and a caller that cares about both can combine them. Tracking a bool set in ShowMultiGachaResult and reset by wrapping _closeAct is another route, but it could drift from the view if something else hides it. Reading the object's own flag follows the existing pattern.

With only the multi-draw view active, IsDispGachaResult gives false today and there is nothing else to ask; afterwards it still gives false while IsDispGachaMultiResult gives true. With only the single view active, the values are true and false respectively. With both inactive, both are false. Because activeSelf ignores parents, a view left active under a hidden panel still counts as displayed, exactly as for the single result.

This relies on the multi-draw view activating its own game object in Setup and deactivating it on close, as the single view probably does; that still has to be checked in its component, along with its initial state in the prefab. The comment in ShowMultiGachaResult should point readers to the new property. A test should pin down that toggling each view's object changes only its own property.

@@ -99,8 +99,17 @@
         /// </summary> 
         public bool IsDispGachaResult {
             // Only the single-result view's own active flag is checked; the multi-result view does
-            // not affect this value.
+            // not affect this value and has its own IsDispGachaMultiResult.
             get { return attach.GachaResult.gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// 複数ガチャ実行結果を表示しているか
+        /// </summary>
+        public bool IsDispGachaMultiResult {
+            // Kept apart from IsDispGachaResult, so callers waiting on the single result are not
+            // held up by this view.
+            get { return attach.GachaMultiResult.gameObject.activeSelf; }
         }
 
         public void Clear() {
@@ -330,8 +339,8 @@
         /// </summary>
         public void ShowMultiGachaResult(CUIPurchaseGachaResult.ArgData[] _dataAry,
                                                         System.Action _closeAct) {
-            // Opens the multi-result view with one entry per draw; IsDispGachaResult does not see
-            // this view.
+            // Opens the multi-result view with one entry per draw. IsDispGachaMultiResult watches
+            // this view; IsDispGachaResult does not see it.
             attach.GachaMultiResult.Setup(_dataAry, _closeAct);
         }
 
